The unassigned node in the proteins tree always carries the same fixed title, so opening it gives no idea how many unassigned queries the search has. A search with none looks the same as one whose list has not been loaded. Once the list has been loaded, the title should show the number of unassigned queries in brackets after the existing text, including zero, with digits grouped for the user's culture. Other code should be able to read that number from the node. Until a number is known, the title must stay exactly as it is today.

The node sets its title once, in the constructor, from resources.Trees.IDS_UNASSIGNED, and the expand code never touches column 0 again. Expanding either returns straight away because NodesCount is above zero, or passes the node to LoadUnassignedListPeptideNodesHandler and stops there. Whatever the load finds, the title says the same thing before and after. The cause is simply that nothing carries the outcome of the load back to the node.

The gap is most awkward when a search has no unassigned queries. The user opens the node, the handler runs, nothing appears, and the tree offers no hint whether the list is empty or was never loaded. A number in the title settles that, and for a long list it gives the size without scrolling to the end.

There are two candidate sources for the number. NodesCount is already used here, but it counts child nodes, which is a slightly different thing. The code that fills the node reads Search.PeptidesManager.NumberOfUnassigned and then adds a child only when each lookup succeeds, so there can be fewer children than queries. The document also clears the children of this node through ClearChildNodes, which would turn a child count into a wrong statement. The search's own number describes the search and stays meaningful while the children are temporarily gone, so I take that one.

The next question is when to read it. The constructor is tempting, because the number would then be there before anyone opens the node. I don't trust it at that point: the unassigned list is probably built only as part of loading, and an early read could give zero or nothing for a search that has hundreds. A wrong zero is worse than no number. So the constructor keeps the plain title and the number is read right after the handler returns, when the list it describes has just been used.

The early return for a node that already has children needs the same treatment. Children may have been put there by a load that did not go through this method, for instance one started from a menu. If only the path through the handler read the number, such a node would keep its plain title for good. Reading it before that return means any expansion brings the title into line. It also covers a handler that finishes its work later, since the next expansion with children present picks up the final number.

To keep repeated expansions quiet, the refresh compares the new number with the one already held and leaves the title alone when they match. Both are nullable integers, so two unknown values compare equal and the title stays plain. When they differ, the node stores the new value and writes column 0 again. The stored value is a public property with a private setter, in the same form as Search, so other code can read it but only the node decides it.

The title text comes from one small static method that the constructor uses as well. Given null it returns the resource string untouched, so a new node looks exactly as it does now. Given a number it puts the resource string first and the number in brackets after it. I add no new words, because those would need translating; brackets and digits need no resource entry. Grouping goes through CultureInfo.CurrentCulture with the N0 format, which needs System.Globalization among the imports.

Take a search with 1234 unassigned queries, a resource string that reads Unassigned, and an en-US culture. Today the title is Unassigned before expansion and still Unassigned afterwards. With the new behaviour it is Unassigned until the handler returns and then becomes Unassigned (1,234). If the document then clears the children, the title keeps 1,234, and expanding again runs the handler, reads the same number and writes nothing.

Now take a search with none. Today the node expands to nothing and the title does not move. Afterwards it reads Unassigned (0), and the property holds 0 instead of null. NodesCount is still zero, so a further expansion calls the handler again, just as it does at present. I considered setting HasChildren to false once zero is known, but that would leave the node no way to recover if the zero was premature, so the expander keeps following IsLoadUnassigned as it does in the constructor.

The cases without a load stay as they are. With no handler registered, the refresh is not reached for an empty node and the title stays plain. If the handler throws, the exception leaves the method before the refresh, so the title never claims a number for a load that failed. On disposal, Search is set to null and the number describes that search, so it goes back to null at the same moment; I leave the title text alone there.

One visible consequence deserves a check elsewhere. Any code that finds this node by comparing its column text with IDS_UNASSIGNED would stop matching once the number appears. The usages I know of cast to the node type instead, so this is probably not a problem, but exports or searches that read column text should be looked at. The column may also need a little more width in narrow layouts.

A test should pin down the plain title and a null property on a new node, then the title and property after expansion with a handler that adds children and a search reporting a number above 999, so that grouping is exercised under a fixed culture. It should also cover zero, a missing handler, and a node whose children were added before its first expansion. A last case should clear the children, change the reported number and expand again, expecting the title to follow.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using quasanix.purifier_api;
@@ -26,6 +27,16 @@
         /// <value> The search. </value>
         public Search Search { get; private set; }
 
+        /// <summary>
+        /// Gets the number of unassigned queries in the search, as last read when this node was
+        /// expanded.
+        /// </summary>
+        /// <value>
+        /// The number of unassigned queries, or null while no number is known. Zero means that the
+        /// search was asked and reported no unassigned queries.
+        /// </value>
+        public int? UnassignedCount { get; private set; }
+
 
         /// <summary>
         /// Constructor for ProteinsTreeUnassignedNode.
@@ -37,7 +48,9 @@
             // The node shows an expander only when unassigned queries are set to load.
             HasChildren = Search.SearchDisplaySettings.IsLoadUnassigned;
             ImageId = 14;
-            this[0] = resources.Trees.IDS_UNASSIGNED;
+            // The number is unknown until the list is loaded, so the node starts with the plain
+            // title.
+            this[0] = BuildTitle(UnassignedCount);
         }
 
 
@@ -65,13 +78,17 @@
 
 
         /// <summary>
-        /// Executes the 'node expand' action.
+        /// Executes the 'node expand' action: loads the unassigned queries if the node is still
+        /// empty, and shows their number in the title.
         /// </summary>
         /// <param name="args">Node expansion event arguments.</param>
         public override void DoExpandNode(TreeNodeExpansionEventArgs args)
         {
             if (NodesCount > 0)
             {
+                // The children may come from a load that did not pass through this method, so the
+                // title can still be behind.
+                RefreshUnassignedCount();
                 return;
             }
             if (Search.SearchDisplaySettings.IsLoadUnassigned)
@@ -82,8 +99,48 @@
                 if (projectdocument.LoadUnassignedListPeptideNodesHandler != null)
                 {
                     projectdocument.LoadUnassignedListPeptideNodesHandler(this);
+                    RefreshUnassignedCount();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the number of unassigned queries from the search and, if it has changed, shows it
+        /// in the node's title.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the unassigned list has been loaded; an earlier number may not
+        /// be dependable.
+        /// </remarks>
+        private void RefreshUnassignedCount()
+        {
+            // This is the search's own number, not NodesCount: the children can be cleared while
+            // the number still holds.
+            int? count = Search.PeptidesManager.NumberOfUnassigned;
+            if (count == UnassignedCount)
+            {
+                return;
+            }
+            UnassignedCount = count;
+            this[0] = BuildTitle(count);
+        }
+
+
+        /// <summary>
+        /// Builds the node's title.
+        /// </summary>
+        /// <param name="count">The number of unassigned queries, or null if it is unknown.</param>
+        /// <returns>The plain title if the number is unknown, otherwise the title followed by the
+        /// number in brackets.</returns>
+        private static string BuildTitle(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return resources.Trees.IDS_UNASSIGNED;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})",
+                resources.Trees.IDS_UNASSIGNED, count.Value);
         }
 
 
@@ -100,6 +157,7 @@
             if (!disposedValue_)
             {
                 Search = null;
+                UnassignedCount = null;
             }
             base.Dispose(disposing);
         }
